When the chat panel is cleaned of a skill's abuse words, only the first occurrence of each listed word is deleted. If the visitor or the transcript repeats the word, the later ones stay in plain view, so the filter hardly does its job. Every occurrence of each listed word present in the panel should go, with the same matching as today and one pass per word, in list order. The clean-up should also stop disturbing the user: whatever text or caret position was selected in the panel beforehand should still be selected afterwards, less any deleted words.

CheckAbuseWordsToVisitor goes through the words listed for the skill and asks the rich text box for each one with Find. If the answer is not -1, it calls Find a second time for the start position, sets the selection over the word and overwrites it with what ReplaceCharacter returns. Then it moves on to the next word. Nothing asks whether the same word stands further on, so one call removes at most one copy of each listed entry. The summary comment even says so.

Take a panel holding "bad dog, Bad cat" and a list with the single word "bad". The present lines find position 0, delete three characters and leave " dog, Bad cat". The second copy, at position 9, survives. With the new lines both positions are gathered, 9 is cleared first and 0 second, and the panel reads " dog,  cat". The capital letter makes no difference, because Find without the MatchCase option ignores case, and I keep that by not passing the option.

The second weakness is the selection. The present code works through SelectionStart and SelectionLength and never puts them back, so after a hit the caret sits where the word was. If somebody has marked text in the panel to copy it, the mark is lost. Removing all occurrences means more jumping about, so I want to settle this at the same time instead of making it worse.

The obvious shortcut is to read the Text of the box, run a string replacement and assign it back. I reject it because that throws away the formatting of the panel, and the present code works through SelectedText, which leaves the rest of the content alone. Another option is to wrap the existing body in a loop that calls Find until it returns -1. That relies on every overwrite really removing the match; if the box ever refuses one, or if ReplaceCharacter one day returns text that contains the word, the loop never ends. Searching first and replacing afterwards has neither problem.

So FindMatches collects the start positions, moving on past each hit, and ReplaceMatches clears them from the last to the first. Going backwards matters: a deletion shifts only what follows it, so the positions not yet handled stay right without any correction. The search uses RichTextBoxFinds.NoHighlight, which leaves the selection where it is, so ReplaceMatches can still read the user's own selection when it starts. A word with no match never touches the selection at all.

The search has one trap. When Find is started at the very end of the text, the range it is given is empty and the control searches the whole text again. For "so bad" the hit is at 3 and the next start is 6, which equals TextLength; another call there would return 3 again and the loop would spin. The loop condition therefore requires the start to be below TextLength. I also advance by at least one character, so an empty entry in the list cannot hold the loop in place either.

For the selection I track both ends and move each one after every replacement. An end at or before the match stays, one after it moves back by the difference in length, and one that falls inside a deleted word lands on its start. In the first example, a selection on "cat" runs from 13 to 16; clearing position 9 makes it 10 to 13, and clearing position 0 makes it 7 to 10, which is again "cat". The arithmetic takes the length of the replacement into account, so it does not depend on words being deleted outright.

A single pass per word is deliberate. From "babadd" the word "bad" at position 2 is deleted and the remaining letters join up to "bad", which stays, exactly as it does now. That is how an ordinary string replacement behaves, and repeating until nothing is left could eat into harmless text. CheckAbuseWordsToOperator, which ClassReceiveChatMessage calls with a skill and a text, needs no change. The helpers are private and CheckAbuseWordsToVisitor keeps its signature, so callers compile as they are. What I still have to check is whether any code after the clean-up writes at the caret and counts on where it used to end up; that is probably not so, since the caret moved only when a word was found.

A test should fill a box with repeated words in mixed case and check the remaining text, then cover a word at the very end, two adjacent copies and a panel without any match. For the selection it should pin down a range behind the matches, a range that starts inside one, and a bare caret. The formatting of the text around a deleted word deserves a check too.

@@ -1,8 +1,11 @@
 /*
  * Deletes per-skill abuse words, either from a string passed in or in place in the chat panel's
- * rich text box, using word lists keyed by skill ID in the shared settings.
+ * rich text box, using word lists keyed by skill ID in the shared settings. Cleaning the box
+ * leaves the user's selection on the text it covered.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using RenmeLix.Data;
 
 namespace RenmeLix.Process.Chats
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only the first occurrence of each word found by Find is selected and overwritten; errors
-        /// are logged with code 40107.
+        /// Overwrites every occurrence of each listed word, ignoring case, in one pass per word;
+        /// errors are logged with code 40107.
         /// </summary>
         internal static void CheckAbuseWordsToVisitor(int aSkillID)
         {
@@ -52,11 +55,10 @@
 
                 foreach (string FilteredWord in ClassDataContainer.GSettingsData.HashAbuseWordsToVisitor[aSkillID])
                 {
-                    if (ClassApplicationInterface.gObjChatPanelRichTextBox.Find(FilteredWord) != -1)
+                    List<int> Matches = FindMatches(ClassApplicationInterface.gObjChatPanelRichTextBox, FilteredWord);
+                    if (Matches.Count > 0)
                     {
-                        ClassApplicationInterface.gObjChatPanelRichTextBox.SelectionStart = ClassApplicationInterface.gObjChatPanelRichTextBox.Find(FilteredWord);
-                        ClassApplicationInterface.gObjChatPanelRichTextBox.SelectionLength = FilteredWord.Length;
-                        ClassApplicationInterface.gObjChatPanelRichTextBox.SelectedText = ReplaceCharacter(FilteredWord);
+                        ReplaceMatches(ClassApplicationInterface.gObjChatPanelRichTextBox, Matches, FilteredWord.Length, ReplaceCharacter(FilteredWord));
                     }
                 }
             }
@@ -64,6 +66,48 @@
             {
                 ClassErrorLog.ToErrorAllLog("CheckAbuseWordsToVisitor : " + ex.Message, 40107);
             }
+        }
+
+        /// <summary>
+        /// Returns the start positions of the word in ascending order; the selection stays as it is.
+        /// </summary>
+        private static List<int> FindMatches(RichTextBox aTextBox, string aWord)
+        {
+            List<int> Matches = new List<int>();
+            int Start = 0;
+            // Started at the very end of the text, Find would search all of it again.
+            while (Start < aTextBox.TextLength)
+            {
+                int Found = aTextBox.Find(aWord, Start, RichTextBoxFinds.NoHighlight);
+                if (Found == -1)
+                    break;
+                Matches.Add(Found);
+                Start = Found + Math.Max(1, aWord.Length);
+            }
+            return Matches;
+        }
+
+        /// <summary>
+        /// Works from the last match back, so that earlier positions stay valid, then restores the
+        /// selection.
+        /// </summary>
+        private static void ReplaceMatches(RichTextBox aTextBox, List<int> aMatches, int aLength, string aReplacement)
+        {
+            int From = aTextBox.SelectionStart;
+            int To = From + aTextBox.SelectionLength;
+            for (int i = aMatches.Count - 1; i >= 0; i--)
+            {
+                aTextBox.Select(aMatches[i], aLength);
+                aTextBox.SelectedText = aReplacement;
+                From = ShiftPosition(From, aMatches[i], aReplacement.Length - aLength);
+                To = ShiftPosition(To, aMatches[i], aReplacement.Length - aLength);
+            }
+            aTextBox.Select(From, To - From);
+        }
+
+        private static int ShiftPosition(int aPosition, int aMatchStart, int aShift)
+        {
+            return aPosition <= aMatchStart ? aPosition : Math.Max(aMatchStart, aPosition + aShift);
         }
 
         /// <summary>
